RunScript lets the caller choose a controller port, but only the attach step honours that choice. The capture, both detaches, the DFP mode, the emulated source cable, the message read-back and the PSRDY check always go to TEST_PORT. Asking for any other port therefore attaches one that was never prepared, leaves it attached at the end, and judges the result on messages from a different port. The whole exchange should run on the port the caller asks for, from capture to validation. Calls that leave the port out, or pass TEST_PORT, must behave exactly as they do today.

RunScript takes a ControllerPort argument that defaults to TEST_PORT, so its signature promises that the scripted exchange can be run on another port. The body does not keep that promise. The only call that receives the argument is Attach. StartCapture, the first Detach, SetControllerMode, UseTesterCable, the closing Detach, GetMessages and ValidatePDMessageResponse all name ControllerPort.TEST_PORT directly. The comment above Attach even records the split, saying that every setup call above it targets TEST_PORT.

The cause is simply a parameter that reached one call and not its neighbours. With the default value the two spellings mean the same port, so the script looks correct in its ordinary use and the fault only appears once someone passes something else. That makes it worth fixing at the source: the failure would look like a misbehaving partner device and not like a script that addressed two ports at once.

Take a call RunScript(true, p), where p is some port other than TEST_PORT. Under the present lines TEST_PORT is detached, set to ControllerMode.DFP and given the EmulateCableOn.SRC cable, and then p is attached in whatever mode and cable state it happened to have. After the exchange TEST_PORT is detached again while p is never detached by the script. GetMessages then reads TEST_PORT, and the PSRDY check is told to look at TEST_PORT as well, so anything exchanged on p is outside the list being judged. The check probably reports a missing reply, or worse, finds unrelated traffic.

With the new lines the same call captures on p, detaches p, sets p to DFP, places the emulated source cable on p, attaches p, detaches p, reads the messages of p and validates them for p. The steps, their order and the waits between them are the same; only the port they address changes. For RunScript() the argument evaluates to ControllerPort.TEST_PORT, so each of those calls receives exactly the value it receives today, and a caller relying on the default sees no difference at all.

I considered going the other way and making Attach use TEST_PORT too, which would also make the script consistent. That would turn the parameter into one that is accepted and ignored, and anyone passing another port would silently get the wrong one. Rejecting every port except TEST_PORT has a similar flaw, because it takes away a choice that the signature offers. Passing the argument through is the only option that makes the existing signature true, and every call involved already takes a ControllerPort in the position where the constant stands now, so no conversion or new overload is needed.

The closing Detach deserves as much care as the setup. If I only corrected the steps before Attach, a run on p would come up properly and then stay attached after the script finished, since the closing call would still go to TEST_PORT. The comment on the read-back says the list covers the whole attach-to-detach exchange, and that can only be true when attach, detach and GetMessages agree on the port. So these have to move together with the capture and the validation, and a partial fix would just relocate the mismatch.

There is one thing I want to check and not assume. GroupMessageConfigure is called here with only FwMsgCfgType.ONE_SHOT_TRANSMIT and no port, so the controller class decides where the Request goes out. It probably follows the attached port or a default of its own. If it turns out to be tied to TEST_PORT, running on another port would need a further step on that side. I leave that call as it is, because nothing in these lines tells me that a port can be given there.

The capture has a similar open point. StartCapture receives a list of measurement channels beside the port, and it is probably the port argument that selects whose traffic is recorded, but whether the same channels suit every port is a property of the hardware. I keep the list unchanged and only correct the port.

Several comments become wrong or incomplete once the behaviour changes. The header speaks of a capture on the test port followed by a reattach on the given port, the note above Attach describes the very split I am removing, and the read-back comment names TEST_PORT. I reword all three, and add a short remark at RunScript so that the meaning of the port argument is stated where a caller looks first.

A test should record the port passed to each controller call, which probably needs a fake or a recording wrapper around the controller. Run with a port other than TEST_PORT, it should see that port in the capture, both detaches, the mode, the cable, the attach, the read-back and the validation, and TEST_PORT nowhere among them. Run with no arguments, it should see TEST_PORT in all of them, in the same order as now.

@@ -1,10 +1,11 @@
 /*
- * Runs one scripted USB PD exchange on a test controller. It connects, starts a capture on the
- * test port, detaches the port, switches it to DFP with an emulated source cable, and then
- * reattaches on the given port. After attaching, it builds a Request data object payload, queues
- * it as a single group message and triggers it once, then detaches and reads back the captured
- * messages. The captured list is checked for a PSRDY reply to the Request, and the results are
- * written out as CSV, HTML and a trace file. Any exception is printed and rethrown to the caller.
+ * Runs one scripted USB PD exchange on one port of a test controller, chosen by the caller and
+ * TEST_PORT by default. It connects, starts a capture on that port, detaches it, switches it to
+ * DFP with an emulated source cable, and then reattaches it. After attaching, it builds a Request
+ * data object payload, queues it as a single group message and triggers it once, then detaches the
+ * same port and reads back the messages captured on it. The captured list is checked for a PSRDY
+ * reply to the Request, and the results are written out as CSV, HTML and a trace file. Any
+ * exception is printed and rethrown to the caller.
  */
 using System;
 using AppFrameWork;
@@ -18,6 +19,9 @@
 {
     class SendDataMessage
     {
+        // The port argument selects the port for the whole exchange: it is captured, detached,
+        // configured, attached, read back and validated. No step may name a fixed port, or the
+        // script would prepare one port and judge another.
         public void RunScript(bool enStreamer = true, ControllerPort port = ControllerPort.TEST_PORT)
         {
             try
@@ -33,7 +37,9 @@
                 // Capture starts before the detach and reattach, so the attach and the message
                 // exchange fall inside the recorded trace; this script passes its channel list
                 // explicitly rather than null.
-                ctrlobj.StartCapture(lstMeasurementChannels, 1000,false, true, true, 1, ControllerPort.TEST_PORT, false);  
+                // The capture runs on the caller's port, the same one that is attached and read
+                // back below.
+                ctrlobj.StartCapture(lstMeasurementChannels, 1000,false, true, true, 1, port, false);
 
                 ctrlobj.WaitFor(2000);
 
@@ -46,15 +52,15 @@
                 ctrlobj.WaitFor(3000);
                 // Detaching first puts the port in an unattached state before its mode and cable
                 // emulation are changed.
-                ctrlobj.Detach(ControllerPort.TEST_PORT);
+                ctrlobj.Detach(port);
                 ctrlobj.WaitFor(2000);
-                ctrlobj.SetControllerMode(ControllerMode.DFP, ControllerPort.TEST_PORT);
+                ctrlobj.SetControllerMode(ControllerMode.DFP, port);
                 ctrlobj.WaitFor(1000);
-                ctrlobj.UseTesterCable(null, ControllerPort.TEST_PORT, EmulateCableOn.SRC);
+                ctrlobj.UseTesterCable(null, port, EmulateCableOn.SRC);
                 ctrlobj.WaitFor(2000);
 
-                // Attach uses the caller's port argument, while every setup call above targets
-                // TEST_PORT.
+                // Attach targets the same port as every setup call above, so the port that comes
+                // up is the one that was switched to DFP and given the emulated source cable.
                 ctrlobj.Attach(port);
 
                 ctrlobj.WaitFor(2000);
@@ -75,18 +81,20 @@
                 ctrlobj.GroupMessageConfigure(FwMsgCfgType.ONE_SHOT_TRANSMIT);
 
                 ctrlobj.WaitFor(2000);
-                ctrlobj.Detach(ControllerPort.TEST_PORT);
+                // The port attached above is the one to release, so it is not left attached when
+                // the script ends.
+                ctrlobj.Detach(port);
                 ctrlobj.WaitFor(2000);
 
                 #region : Validate Response messages received
 
                 // Messages are read after the detach, so the list covers the whole
-                // attach-to-detach exchange captured on TEST_PORT.
-                List<PDMessage> lstPDMessages = ctrlobj.GetMessages(ControllerPort.TEST_PORT, true);
+                // attach-to-detach exchange captured on the caller's port.
+                List<PDMessage> lstPDMessages = ctrlobj.GetMessages(port, true);
                 ctrlobj.WaitFor(3000);
 
-                // Validate received PDMessage with expected
-                ctrlobj.ApiHelper.ValidatePDMessageResponse(lstPDMessages, MsgType.REQUEST, MsgType.PSRDY, true, ControllerPort.TEST_PORT, 1, SOP_TYPE.SOP,
+                // Validate received PDMessage with expected, on the port the list was read from
+                ctrlobj.ApiHelper.ValidatePDMessageResponse(lstPDMessages, MsgType.REQUEST, MsgType.PSRDY, true, port, 1, SOP_TYPE.SOP,
                                                             0, "Request Message", SpecRevision.REV_3_0);
 
                 string reportpath = ctrlobj.GetReportFolderPath();
